The thermal test method in the configurator view is hard to follow. One body holds the start checks, the live redraw, the CPU test and the whole GPU sequence. The GPU watching sits inside three nested try blocks, and the same CPU-or-GPU question is asked again at almost every step. Please simplify it so that the shared start and cleanup, the GPU sequence and the handling of a reading can each be read alone. This must be a pure tidy-up: guards, cancellation, bench start and stop, error display, results and the live view all behave as now.

RunHeatAsync does several jobs at once. It refuses a start when a test or a configuration run is already going, sets up the shared heat fields, defines what happens on each reading, runs either the CPU or the GPU test, swallows cancellation and cleans up. The code works; the trouble is that these jobs are folded into each other, so checking one of them means reading through the others.

The worst spot is the GPU branch. The outer try exists for the cleanup, an inner try exists only to catch OperationCanceledException, and a third try inside the else branch makes sure the bench is stopped. The early return after a failed bench start sits in the middle of that, and it needs a comment explaining that the outer finally still runs. When a return needs that kind of reassurance, the nesting is costing more than it gives.

The second awkward spot is the progress lambda. It records the reading, updates the peak, and then asks whether the part is the GPU twice in one call to LiveView, once for the limit and once for the duration. Those two values belong together, but a reader has to pair them up across two conditional expressions. The method also compares part against HeatPart.Gpu in the guard, again when clearing _gpuErr, and then against HeatPart.Cpu when choosing the branch.

I want RunHeatAsync to keep what both tests share and hand the GPU sequence to a method of its own, RunGpuHeatAsync. The CPU test is a single awaited call, so it stays inline; wrapping it too would add a name without removing any complexity. The GPU side has a real sequence with its own resource, the running bench, and that is a natural boundary.

The two outer try layers can become one try with a catch and a finally. C# runs the finally after the catch has handled the exception, which is exactly the order the nested form gives today. Any exception other than a cancellation is not caught in either form: it passes through the cleanup and on to the caller. So the shape gets flatter without changing who sees what.

The bench's own try and finally must not be merged into that one. It covers only the time after a successful start, so a failed start never reaches BenchController.Stop, and neither does a cancellation during the idle measurement. If I moved the stop into the shared cleanup, a CPU test would also pass through it and could stop a bench it never started. Keeping the stop next to the start inside RunGpuHeatAsync preserves the present scope precisely.

The early return now leaves only RunGpuHeatAsync. Control goes back to RunHeatAsync, which falls into its finally as usual. Say StartAsync returns the text "busy". Under the present lines _gpuErr becomes "busy", the method returns, and the outer finally disposes the token source. Under the new lines _gpuErr becomes "busy", the awaited helper completes, and the same finally disposes the same source. _gpuHeat is untouched both ways.

The lambda becomes ShowHeatSample, passed to the Progress constructor in the same place. That place matters: Progress captures the synchronization context when it is constructed, and the comment above it says the live view relies on that. Constructing it inside the GPU helper would probably capture the same context, but then the CPU path would need its own construction, so it stays in the shared method.

Inside ShowHeatSample I choose between two complete LiveView calls, one with the GPU limit and GpuSeconds, the other with the CPU limit and Seconds. The choice still reads the _heatPart field rather than a captured argument, because the lambda reads the field today and a callback that arrives late should see the same thing it sees now. The check on _heatHost and _diag turns into an early return, placed after the reading and the peak are stored, so those two are still updated when there is nothing to draw on.

Taking readings of 62, 71 and 68 as an example, the peak starts at -1. The present lambda moves it to 62, then 71, and leaves it at 71 for the third reading, while _heatNow ends at 68. ShowHeatSample uses the same strict comparison and assigns in the same order, so it gives 62, 71 and 71, and _heatNow again ends at 68.

For the repeated question about the part, I compute a local gpu once and use it for the guard, for clearing _gpuErr and for the branch. The branch is turned round as a result: today anything that is not HeatPart.Cpu goes to the GPU, and now anything that is not HeatPart.Gpu goes to the CPU. The file's header speaks of one CPU or GPU test, so the enum most likely has just those two values and the two forms agree; that is worth a glance at its declaration.

The rest of the GPU sequence moves as it stands. The idle measurement still comes before the bench start, with the same StartAsync arguments. The wait for a result keeps its bound of ten rounds of 200 ms and still does not take the token, so a stopped bench gets its chance to publish. The stop reason still counts only when the last result has the mode "stress-gpu". The helper takes progress as Progress<HeatSample>, the type the variable already has, so the call into WatchGpuAsync binds as before.

The callers are a click handler and another awaited call, both passing a diagnosis and a part. The signature of RunHeatAsync does not move, so neither needs attention. The header comment does need it, since it describes the GPU path as part of RunHeatAsync; it should say where each job now lives. The comment justifying the nested return loses its subject, so I replace it with one that says why nothing needs stopping there.

Tests here would probably need fakes for the bench and the heat readings. The cases worth pinning are a failed bench start, which must set the error and still release the token source; a cancellation while the GPU is watched, which must stop the bench, keep the earlier result and not reach the caller; and an unexpected exception, which must run the cleanup and still propagate. A CPU run that never stops a bench completes the set, because that is the mistake a future merge of the two cleanups would make.

@@ -2,8 +2,9 @@
  * Runs the thermal tests and starts a configuration run for the configurator view. LoadPicksAsync
  * builds the candidate picks on a worker thread, resets the per-name on/off map, and may begin
  * loading the BIOS guide. RunHeatAsync runs one CPU or GPU heat test at a time, with _heatCts
- * marking a test in progress. The GPU path measures idle, starts a "stress-gpu" bench, watches it
- * and stops it. Its finally block clears the shared heat state and rebuilds the start panel.
+ * marking a test in progress. Its finally block clears the shared heat state and rebuilds the start
+ * panel. RunGpuHeatAsync is the GPU path: it measures idle, starts a "stress-gpu" bench, watches it
+ * and stops it. ShowHeatSample takes each reading and redraws the live view.
  */
 using System;
 using System.Threading;
@@ -44,14 +45,15 @@
     {
         // A non-null _heatCts means a test is already running, so a second call returns at once.
         if (_heatCts != null || Configurator.Running || !d.Pro) return;
-        if (part == HeatPart.Gpu && (BenchController.Running || !d.BenchInstalled)) return;
+        var gpu = part == HeatPart.Gpu;
+        if (gpu && (BenchController.Running || !d.BenchInstalled)) return;
 
         _heatCts = new CancellationTokenSource();
         _heatPart = part;
         _heatNow = default;
         // The peak starts at -1 so the first real reading replaces it.
         _heatPeakNow = -1f;
-        if (part == HeatPart.Gpu) _gpuErr = "";
+        if (gpu) _gpuErr = "";
         // The handler is attached only once, so an unloaded view cancels the current test.
         if (!_heatHooked)
         {
@@ -62,59 +64,18 @@
 
         // Progress callbacks run on the context captured here, so the live view can be rebuilt
         // safely.
-        var progress = new Progress<HeatSample>(p =>
-        {
-            _heatNow = p;
-            if (p.Temp > _heatPeakNow) _heatPeakNow = p.Temp;
-            if (_heatHost != null && _diag != null)
-            {
-                var gpu = _heatPart == HeatPart.Gpu;
-                _heatHost.Child = LiveView(
-                    gpu ? ConfigHeatTest.GpuLimit(_diag.Gpu) : ConfigHeatTest.Limit(_diag.Cpu).Item1,
-                    gpu ? ConfigHeatTest.GpuSeconds : ConfigHeatTest.Seconds);
-            }
-        });
+        var progress = new Progress<HeatSample>(ShowHeatSample);
         var token = _heatCts.Token;
 
         try
         {
-            try
-            {
-                if (part == HeatPart.Cpu)
-                {
-                    _cpuHeat = await ConfigHeatTest.RunAsync(d.Cpu, progress, token);
-                }
-                else
-                {
-                    var idle = await ConfigHeatTest.GpuIdleAsync(token);
-                    var err = await BenchController.StartAsync("stress-gpu", 1, null, false, false, null, false, 1, false);
-                    if (err != null)
-                    {
-                        _gpuErr = err;
-                        // Returning here still runs the outer finally, which clears _heatCts.
-                        return;
-                    }
-                    try
-                    {
-                        var result = await ConfigHeatTest.WatchGpuAsync(d.Gpu, idle, () => BenchController.Running, progress, token);
-                        // Waits at most 10 × 200 ms = 2 s for the stopped bench to publish its
-                        // result.
-                        for (var i = 0; i < 10 && BenchController.LastResult == null && !BenchController.Running; i++)
-                            await Task.Delay(200);
-                        var last = BenchController.LastResult;
-                        // The stop reason counts only when the last result came from the
-                        // "stress-gpu" mode.
-                        _gpuHeat = ConfigHeatTest.WithBenchStop(result, last?.Mode == "stress-gpu" ? last.Stopped : null);
-                    }
-                    finally
-                    {
-                        if (BenchController.Running) BenchController.Stop();
-                    }
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            if (gpu)
+                await RunGpuHeatAsync(d, progress, token);
+            else
+                _cpuHeat = await ConfigHeatTest.RunAsync(d.Cpu, progress, token);
+        }
+        catch (OperationCanceledException)
+        {
         }
         finally
         {
@@ -123,6 +84,42 @@
             _heatHost = null;
             if (StartPanel.Visibility == Visibility.Visible) BuildStart();
         }
+    }
+
+    private async Task RunGpuHeatAsync(ConfigDiagnosis d, Progress<HeatSample> progress, CancellationToken token)
+    {
+        var idle = await ConfigHeatTest.GpuIdleAsync(token);
+        var err = await BenchController.StartAsync("stress-gpu", 1, null, false, false, null, false, 1, false);
+        if (err != null)
+        {
+            // The bench did not start, so there is nothing to watch or stop.
+            _gpuErr = err;
+            return;
+        }
+        try
+        {
+            var result = await ConfigHeatTest.WatchGpuAsync(d.Gpu, idle, () => BenchController.Running, progress, token);
+            // Waits at most 10 × 200 ms = 2 s for the stopped bench to publish its result.
+            for (var i = 0; i < 10 && BenchController.LastResult == null && !BenchController.Running; i++)
+                await Task.Delay(200);
+            var last = BenchController.LastResult;
+            // The stop reason counts only when the last result came from the "stress-gpu" mode.
+            _gpuHeat = ConfigHeatTest.WithBenchStop(result, last?.Mode == "stress-gpu" ? last.Stopped : null);
+        }
+        finally
+        {
+            if (BenchController.Running) BenchController.Stop();
+        }
+    }
+
+    private void ShowHeatSample(HeatSample p)
+    {
+        _heatNow = p;
+        if (p.Temp > _heatPeakNow) _heatPeakNow = p.Temp;
+        if (_heatHost == null || _diag == null) return;
+        _heatHost.Child = _heatPart == HeatPart.Gpu
+            ? LiveView(ConfigHeatTest.GpuLimit(_diag.Gpu), ConfigHeatTest.GpuSeconds)
+            : LiveView(ConfigHeatTest.Limit(_diag.Cpu).Item1, ConfigHeatTest.Seconds);
     }
 
     private async Task StartRunAsync()
